Once the player drags the camera away from the grid, the only way back to the framed view is to drag it back by hand. Nothing can return the camera to the spot where grid placement left it, for example from a "centre view" button or after a level event. I want a way to send the camera back to that framed position. By default it should glide back at a configurable speed rather than jump, but callers should also be able to ask for an instant snap. Any new pan input during the glide should cancel it, so the player stays in control.

Today the controller knows exactly where the framed view is. `PlaceCamera` stores it in `basePos` and builds `horizClamp` and `vertClamp` as a square centred on it. After that, `Update` only ever adds the negated `mouseDisplacement` to the current position, scaled by `camSpeedMult` and `Time.deltaTime`, and clamps the result. The controller itself always sits on the main camera, so `transform.position` and the camera position are the same thing when `basePos` is recorded. Nothing reads `basePos.x` or `basePos.z` again except through the clamp ranges. A player who pans to the edge of the allowed square has no quick way home, and game code cannot ask for that either.

The obvious cheap option is to call `PlaceCamera` again. That is wrong for this purpose. It needs the map dimensions, padding and offsets, and it resets `orthographicSize` and the rotation. `TestSceneCameraController` also overrides it, so the effect depends on the subclass. Returning to the framed view only needs the stored `basePos`, so a separate public `Recenter` method on this class is the cleaner entry point. `GridController` already reaches the controller through `CameraController.Instance`, and a button handler can do the same.

For the motion I want a glide by default, because a sudden jump after a long pan is disorienting. I will add a serialized `recenterSpeed` in units per second next to `camSpeedMult`, plus a private `recentering` flag. While the flag is set, `Update` moves the camera's X/Z toward `basePos` with `Vector2.MoveTowards` and a step of `recenterSpeed * Time.deltaTime`. It keeps the height at `basePos.y`, as the normal path does, and returns early so the pan code does not run on the same frame. `MoveTowards` lands exactly on the target once the remaining distance is shorter than one step, so I can clear the flag when the new point equals the target.

Clamping during the glide is not needed. The target is the centre of the clamp square, and the camera starts inside that square because `Update` always clamped it. The straight line between two points in a square stays in the square, so every intermediate position is legal.

Cancellation needs care. The displacement values are read before the branch. If either negated component is non-zero while recentering, I drop the flag and let the ordinary pan path handle that frame. Without this, a player who starts dragging mid-glide would be ignored until the glide finishes. In menu scenes the controller gets a fresh `Vector2Reference`, which is probably always zero, so a glide there runs to completion.

`Recenter(bool instant = false)` snaps straight to `basePos` and clears the flag when `instant` is true. It does the same when `recenterSpeed` is zero or negative, because otherwise `MoveTowards` would never make progress and the flag would stick forever. `PlaceCamera` also clears the flag at its end. A new placement puts the camera exactly on the new `basePos` anyway, and a glide left over from the previous map should not carry into the new one. If `Recenter` is called before `PlaceCamera`, `basePos` is still zero and the camera goes to the origin. That matches what `Update` already enforces in that state, so the header comment stays accurate.

As an example, take `basePos` with x 4 and z -6, and the camera panned to x 10, z -6, with the default speed of 10 and a frame time of 0.1. Under the present code, with zero input, the camera stays at x 10 indefinitely. Under the new code, after `Recenter()`, it moves 1 unit per frame to x 9, 8 and so on, and reaches x 4 on the sixth frame, where the flag clears. With `Recenter(true)` it is at x 4 immediately. If the displacement reads x 1 on the third frame, the glide stops at x 8 and that frame pans normally to x 7.6 with the default multiplier of 4.

A test should pin down several things. The glide should arrive exactly at `basePos` and then stop. Non-zero input should cancel it. The instant variant and a zero speed should both snap. A fresh `PlaceCamera` should clear a pending recenter. Existing callers are unaffected: nothing they pass changes meaning, and no clamp or placement value moves.

@@ -16,6 +16,9 @@
     private Vector2 horizClamp = Vector2.zero;
     private Vector2 vertClamp = Vector2.zero;
     private Vector3 basePos = Vector3.zero;
+    // Units per second at which Recenter glides back to basePos; zero or less snaps instantly.
+    [SerializeField] private float recenterSpeed = 10.0f;
+    private bool recentering = false;
     void Awake()
     {
         // A second instance destroys itself, so Instance keeps pointing at the first one.
@@ -36,6 +39,27 @@
         float y = -mouseDisplacement.Value.y;
         Vector3 cameraPosition = maincam.transform.position;
 
+        // Any pan input cancels a pending recenter so the player stays in control.
+        if (recentering && (x != 0 || y != 0))
+        {
+            recentering = false;
+        }
+
+        // The glide needs no clamping: basePos is the centre of the clamp square, so the straight
+        // path from any clamped position back to it stays inside the square.
+        if (recentering)
+        {
+            Vector2 current = new Vector2(cameraPosition.x, cameraPosition.z);
+            Vector2 target = new Vector2(basePos.x, basePos.z);
+            Vector2 next = Vector2.MoveTowards(current, target, recenterSpeed * Time.deltaTime);
+            if (next == target)
+            {
+                recentering = false;
+            }
+            maincam.transform.position = new Vector3(next.x, basePos.y, next.y);
+            return;
+        }
+
         // Scaling by deltaTime makes the speed per second: an input of 1 with a multiplier of 4
         // over half a second moves the camera 2 units.
         float rawHorizNewPos = cameraPosition.x + x * camSpeedMult * Time.deltaTime;  
@@ -47,6 +71,19 @@
         maincam.transform.position = new Vector3(newHorizPos, basePos.y, newVertPos) ;
     } 
     
+    // Sends the camera back to the position recorded by PlaceCamera, gliding at recenterSpeed
+    // unless instant is true or the speed is not positive.
+    public void Recenter(bool instant = false)
+    {
+        if (instant || recenterSpeed <= 0)
+        {
+            recentering = false;
+            maincam.transform.position = basePos;
+            return;
+        }
+        recentering = true;
+    }
+
     public virtual void PlaceCamera(int width, int height, int padding, float xOffset, float zOffset)
     {
         float xRot = Mathf.Deg2Rad * 45;
@@ -79,6 +116,10 @@
         horizClamp = new Vector2(basePos.x - radiusClamp, basePos.x + radiusClamp);
         vertClamp = new Vector2(basePos.z - radiusClamp, basePos.z + radiusClamp);
 
+        // The camera now sits exactly on the new basePos, so a glide left over from an earlier
+        // placement is dropped.
+        recentering = false;
+
 
     }
 }
